When a selection criterion is given a code longer than 10 characters or a label longer than 50, the surplus is dropped without a word. Two different codes can end up identical, and nothing tells anyone where the missing text went. We want a warning in the application's standard trace output each time this happens. It should name the column, give the original and permitted lengths, the text received and the text kept, say whether the stored value actually changes, and identify the record concerned. Stored values, modification history and accepted input must stay exactly as they are today.

Both setters follow the same pattern. Once the incoming value differs from the stored one, a value that is too long goes through Substring, the shortened text is assigned, and AjouteHistoriqueModification is called. The caller gets no exception and no return value, and nothing is written anywhere. The existing comment on the code setter even admits the consequence: two codes that differ only after the 10th character end up equal. That is a known loss of information, and today it leaves no sign at the moment it occurs.

A concrete case shows the trouble. Starting from an empty code, assigning "FAMILLE_PRODUIT" stores "FAMILLE_PR". Assigning "FAMILLE_PRIX" afterwards passes the inequality test, because the full text is compared with the stored one, then gets cut to "FAMILLE_PR" as well. The field does not move, yet AjouteHistoriqueModification is still called. Someone looking at the history afterwards would probably see a modification with no visible difference and have nothing to explain it.

With the new behaviour the same two assignments store the same text and make the same history calls, but each one also produces a warning. The first says that CRITARBO_CODE is cut from 15 to 10 characters, quotes "FAMILLE_PRODUIT" and "FAMILLE_PR", and marks the stored value as modifié. The second says 12 to 10, quotes "FAMILLE_PRIX" and "FAMILLE_PR", and marks it as inchangé. That last word matters most for diagnosis, since it separates a real change from an assignment that was lost entirely in the cut.

I considered throwing on values that are too long, or moving the comparison after the cut so that the useless history call disappears. Either would change what callers get today. The criterion is held by the Arboged record and returned in arrays by its table class, so code that already relies on the silent cut has to keep working. The need here is to see the loss, not to forbid it, so I leave the order of comparison, cut, assignment and history call alone.

For the output I use System.Diagnostics.Trace.TraceWarning, which belongs to the standard library and goes to whatever listeners the application configures. I write it fully qualified, as that avoids any clash with a similarly named type in the enclosing namespaces. Debug would be the wrong choice because it normally vanishes from release builds, which is where a shortened code is most puzzling. Trace calls do depend on the TRACE symbol at compile time; it is on by default in usual project settings, but that still has to be checked for this project.

The cut and the warning sit together in one private method, CoupeEtTrace, which both setters call. If each setter kept its own Substring with a warning beside it, the two messages would sooner or later drift apart. The method returns the value untouched when its length is at most the limit, so a code of exactly 10 characters or a label of exactly 50 passes silently, as the present strict comparison already implies. Null needs no handling there, because each setter turns null into an empty string before it gets that far.

The message quotes a limit, and that number should be the one the column really declares. At present 10 and 50 are written in the attributes and again in the setters. I give each a private constant and use it in both places, so the reported limit cannot disagree with the declared one. Attribute arguments accept constants, and the values are identical. The base class probably finds columns through the attribute on each field, so constants without that attribute should be ignored; this is worth confirming.

The warning also carries the record's current code, read before the assignment takes place. For a label this tells which criterion is affected; for a code it shows the one being replaced, which is empty on a new record. The received texts are passed as format arguments and never as part of the format string, so a label containing braces cannot break the message. These texts do reach the trace in full, which is the point, since the dropped end of the string is exactly what a maintainer wants to recover.

A test should attach a listener and pin down a few things. A code of 10 characters and a label of 50 give no warning, while 11 and 51 give exactly one each, with the right column name and lengths. The "FAMILLE_PRODUIT" then "FAMILLE_PRIX" sequence should give modifié and then inchangé, with "FAMILLE_PR" stored both times. Null still becomes an empty string without any warning, and a label with braces in it should be reported as written.

@@ -8,16 +8,29 @@
 	/// <summary>
 	/// Critères de sélection utilisé dans les différentes vue arborescentes de Dia.
 	/// </summary>
+	/// <remarks>
+	/// The code and the label are cut to the length of their column when they are set. Each
+	/// cut is reported as a warning in the application trace.
+	/// </remarks>
 	[BRIDATOAttributTableBdd("CRITARBO"/*sTableName*/, false/*bHisto*/, false)]
 	public class BRIDATOEnrCritarbo : BRIDATOEnr
 	{
 		/// <summary>
-		/// The code is a string limited to 10 characters. The same 10 is enforced in the sCode
-		/// setter.
+		/// Length of CRITARBO_CODE, shared by the column, the setter and the trace.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("CRITARBO_CODE", true/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1/*idProprietaireDuCritarbo */, 10/*iLongueurMax*/)]
+		private const int iLongueurMaxCode = 10;
+		/// <summary>
+		/// Length of CRITARBO_LIBELLE, shared by the column, the setter and the trace.
+		/// </summary>
+		private const int iLongueurMaxLibelle = 50;
+
+		/// <summary>
+		/// The code is a string limited to iLongueurMaxCode characters. The same limit is
+		/// enforced in the sCode setter.
+		/// </summary>
+		[BRIDATOAttributRubriqueBdd("CRITARBO_CODE", true/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1/*idProprietaireDuCritarbo */, iLongueurMaxCode)]
 		private string private_sCode = "";  //code
-		[BRIDATOAttributRubriqueBdd("CRITARBO_LIBELLE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, 50)]
+		[BRIDATOAttributRubriqueBdd("CRITARBO_LIBELLE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1, iLongueurMaxLibelle)]
 		private string private_sLibelle = "";  //Libelle
 
 		/// <summary>
@@ -47,6 +60,25 @@
 			return private_sCode.ToString();
 		}
 
+		/// <summary>
+		/// Cuts a value to the length of its column and traces a warning when text is lost.
+		/// Must be called before the field is assigned, so that the trace shows the current code.
+		/// </summary>
+		/// <returns>the value, cut if needed</returns>
+		private string CoupeEtTrace(string sRubrique, string sValeur, int iLongueurMax, string sValeurActuelle)
+		{
+			if (sValeur.Length <= iLongueurMax)
+				return sValeur;
+
+			string sConservee = sValeur.Substring(0, iLongueurMax);
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} : valeur coupée de {1} à {2} caractères. Reçu : \"{3}\" ; conservé : \"{4}\" ({5}) ; code en place : \"{6}\".",
+				sRubrique, sValeur.Length, iLongueurMax, sValeur, sConservee,
+				sConservee == sValeurActuelle ? "inchangé" : "modifié",
+				private_sCode);
+			return sConservee;
+		}
+
 		public string sCode
 		{
 			get { return private_sCode; }
@@ -56,10 +88,9 @@
 					value = "";
 				if (value != private_sCode)
 				{
-					// A code longer than 10 characters is cut. Two codes that differ only after
-					// the 10th character end up equal.
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
+					// A code that is too long is cut, with a warning in the trace. Two codes that
+					// differ only after the limit end up equal.
+					value = CoupeEtTrace("CRITARBO_CODE", value, iLongueurMaxCode, private_sCode);
 					private_sCode = value;
 					AjouteHistoriqueModification("private_sCode");
 				}
@@ -75,9 +106,8 @@
 					value = "";
 				if (value != private_sLibelle)
 				{
-					// The label is cut to 50 characters, matching CRITARBO_LIBELLE.
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-						value = value.Substring(0, 50);
+					// The label is cut to the length of CRITARBO_LIBELLE, with a warning in the trace.
+					value = CoupeEtTrace("CRITARBO_LIBELLE", value, iLongueurMaxLibelle, private_sLibelle);
 					private_sLibelle = value;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
